A boss part's rocket attack is always one warning followed by one rocket, so every attack looks the same whether the part is untouched or nearly broken. Designers should be able to set, per part, how many rockets an attack fires, each with its own warning, how the later ones are paced, and how many more a badly damaged part adds. The boss must count as attacking until the last rocket leaves. A part that dies or is set up again mid-attack must drop the rest, leaving no warning on and no attack flag held. Parts already configured should keep firing a single rocket.

ShootBulletI1 today is a fixed script. It sets boss.isPartAttacking, shows objWarning, starts a tracking thread that turns the warning toward the ship, and schedules one delayed action after timeWarning. That action clears the flag, hides the warning and calls controllerRocketI1.Shoot once. Nothing in it can repeat, and nothing looks at how damaged the part is, so the only tuning on the timing side is the length of the one warning.

There is also a gap in how the attack ends. The delayed action begins with a check on isDie and returns straight away for a dead part. That is right for the rocket, but the same return skips both boss.isPartAttacking = false and objWarning.SetActive(false). Die does not make up for it in the lines where cleanup starts. With one rocket the window is as long as timeWarning; with several it would be much longer, so I want to settle this together with the feature.

The natural shape is to turn one warning plus one rocket into a step that knows how many rockets are left. ShootBulletI1 keeps its name and signature, because the boss calls it on its parts, and it becomes the entry point: it decides the rocket count and starts the first step with timeWarning. Each step fires its rocket and, if more remain, schedules a short rest followed by the next step.

I considered one coroutine that loops over the rockets. It would read more simply, but the present code deliberately uses Helper.StartActionNotUseCorutines for the firing and a coroutine only for the aiming. Coroutines stop when their object is deactivated, and the delayed helper, judging by its name, probably does not. Moving the firing into a coroutine could change when the existing single rocket goes off, so I chain the same helper instead.

The shared flag has to stay set across the whole sequence. The boss probably waits on isPartAttacking before doing something else, and clearing it between rockets would invite it to move on halfway. So only the last rocket clears it, and for that rocket the order stays as it is now: flag, then warning, then Shoot. Each step also sets the flag to true again at its start, which helps if another part with a shorter sequence has cleared it in the meantime.

That changes the tracking thread. Its stop condition is currently that the flag has cleared or the part has died. If the flag stays set between rockets, the first thread would live on while the second step starts another, and they would pile up. Each step therefore has its own local marker, isWarningOver, which its delayed action sets first. The existing conditions remain beside it, so a flag cleared from elsewhere still stops the aiming.

For dropping an attack I need something stronger than isDie. A part that is set up again before an old delayed action runs may no longer be marked dead, and the old action would then fire into the new life. I keep a number, rocketAttackLife, that goes up every time attacks are dropped. Each delayed step remembers the value it started with and does nothing if it no longer matches. I do not raise it when an attack starts, because two overlapping calls to ShootBulletI1 each fire a rocket today and I do not want to change that quietly.

CancelRocketAttackI1 raises that number and, only if this part has an attack running, clears the boss flag and hides the warning. The condition matters because the flag is shared: a part that is not attacking should not switch it off when it dies. It also keeps the very first setup safe, since boss has not been assigned yet and the method returns before touching it. ResetInfo is empty at present and already runs during setup just before boss is assigned, which is the right moment, as the flag to release belongs to the boss the attack was started for.

In Die the cancel goes right after base.Die, well ahead of the report to the boss, so the flag is already released by the time the boss reacts. One trade-off remains: if two parts of the same boss warn at once and one dies, releasing the shared flag stops the other's aiming, though its rocket still fires. Whether the boss ever starts two parts together still has to be checked. I prefer that to a flag which this part never releases.

The extra rockets depend on the part's own HP, read once when the attack starts. I compare hp with hpMax times a configurable ratio, inclusive. With hpMax 200, a ratio of 0.5 and two extra rockets on a base of one, an attack started at hp 150 fires one rocket, and one started at hp 100 fires three. Damage taken during an attack counts only from the next one, so the player does not see a sequence grow halfway through.

Take timeWarning 1, three rockets, later warnings of 0.5 and a rest of 0.3. Under the present lines the flag is true from 0 to 1 and a single rocket leaves at 1. Under the new ones rockets leave at about 1, 1.8 and 2.6, and the flag is true from 0 to 2.6. If the part dies at 0.4, today the action at 1 returns early, and the flag and the warning stay as the attack left them. With the change both are off at 0.4, and the action at 1 finds an outdated number and does nothing.

The defaults have to preserve what existing parts do. One rocket and zero extra rockets mean the first step is also the last, using timeWarning exactly as now, and Unity keeps field initialisers for values a saved prefab does not contain yet. A rocket count below one is treated as one and a negative extra as zero, so a mistyped value cannot silence the attack. A later warning time of zero or less falls back to timeWarning instead of giving the player a rocket without notice.

One case exists only because the sequence now goes on by itself. If the part has been deactivated without dying, for instance because the whole boss was removed, starting a tracking coroutine on it would make Unity log an error. The rest step therefore checks gameObject.activeInHierarchy and drops the attack if the part is no longer active. The first step needs no such check, since it starts directly from the caller as it does today.

A test should pin down the default first: one call gives one Shoot after timeWarning, with the flag false at that point. Then three rockets should give three Shoot calls, with the flag true until the third. The HP threshold deserves a check exactly at the ratio and just above it. Finally, killing the part during a warning and again during a rest should leave the flag false, objWarning inactive and no further Shoot calls, also when InitPartEnemy runs again before the old delay has passed.

@@ -2,9 +2,11 @@
  * Destroyable part of a BigBoss5Controller boss that takes damage, fires a warning-then-rocket
  * attack at the player ship and hides its two connector lines when destroyed. Awake records the
  * local positions of the connectors' children, and ActiveConnectOtherPart restores those
- * positions. The boss's isPartAttacking flag is shared with the boss: ShootBulletI1 sets it, and
- * once it clears the warning stops tracking the ship. On death the part stays active but is moved
- * offscreen, removes its creeps from the boss and reports PartDie.
+ * positions. An attack fires one or more rockets, each after its own warning, and a badly damaged
+ * part can fire more. The boss's isPartAttacking flag is shared with the boss: ShootBulletI1 sets
+ * it, the last rocket of the attack clears it, and once it clears the warning stops tracking the
+ * ship. On death the part drops any attack in progress, stays active but is moved offscreen,
+ * removes its creeps from the boss and reports PartDie.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,27 @@
     #region RocketWarning
     [Header("====== Attack Rocket I1 Config ======")]
     public float timeWarning;
+    /// <summary>
+    /// Rockets fired by one attack, each after its own warning. Values below 1 count as 1.
+    /// </summary>
+    public int rocketCountI1 = 1;
+    /// <summary>
+    /// Warning time of every rocket after the first. With 0 or less timeWarning is used again.
+    /// </summary>
+    public float timeWarningNextI1 = 0;
+    /// <summary>
+    /// Pause between a rocket and the warning of the next one.
+    /// </summary>
+    public float timeRestRocketI1 = 0.3f;
+    /// <summary>
+    /// Rockets added to an attack that starts while the part is badly damaged.
+    /// </summary>
+    public int extraRocketI1 = 0;
+    /// <summary>
+    /// Share of hpMax at or below which the part counts as badly damaged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ratioHpExtraRocketI1 = 0.5f;
     public float damageRocketI1;
     public GameObject objWarning;
     public BulletController controllerRocketI1;
@@ -59,6 +82,16 @@
     public List<GreepBigBoss5> myCreeps = new List<GreepBigBoss5>();
     public float ratioHpCreep;
     public float speed_I1 = 10;
+
+    /// <summary>
+    /// True from the first warning of an attack until its last rocket is fired or it is dropped.
+    /// </summary>
+    private bool isRocketAttackingI1;
+    /// <summary>
+    /// Goes up each time attacks are dropped. A delayed step that remembers an older value does
+    /// nothing.
+    /// </summary>
+    private int rocketAttackLife;
 
     public void Awake()
     {
@@ -71,6 +104,7 @@
 
     public void ResetInfo()
     {
+        CancelRocketAttackI1();
     }
 
     public override void InitPartEnemy(EnemyController enemy)
@@ -95,6 +129,8 @@
             bulletController.InitBullet(this, false);
         }
 
+        // Must run before boss is assigned: an attack left over from an earlier life releases the
+        // flag of the boss it was started for.
         ResetInfo();
         // ShootBulletI1 and Die use boss, so the enemy passed in is expected to be a
         // BigBoss5Controller.
@@ -217,10 +253,30 @@
 
     public void ShootBulletI1()
     {
+        isRocketAttackingI1 = true;
+        WarnThenFireRocketI1(GetRocketCountI1(), timeWarning, rocketAttackLife);
+    }
+
+    private int GetRocketCountI1()
+    {
+        int count = Mathf.Max(1, rocketCountI1);
+        // For example, hpMax 200 with ratio 0.5 adds the extra rockets from hp 100 downwards.
+        if (hp <= hpMax * ratioHpExtraRocketI1)
+        {
+            count += Mathf.Max(0, extraRocketI1);
+        }
+        return count;
+    }
+
+    private void WarnThenFireRocketI1(int rocketsLeft, float warningTime, int life)
+    {
+        bool isWarningOver = false;
+        // Set again for every rocket, because another part may have cleared the shared flag.
         boss.isPartAttacking = true;
         objWarning.SetActive(true);
         // Helper.StartThread keeps turning the warning toward the player ship until the second
-        // delegate reports that isPartAttacking has cleared or the part has died.
+        // delegate reports that this warning is over, isPartAttacking has cleared or the attack
+        // has been dropped.
         StartCoroutine(Helper.StartThread(
             () =>
             {
@@ -228,21 +284,71 @@
             },
             () =>
             {
-                return !boss.isPartAttacking || isDie == true;
+                return isWarningOver || !boss.isPartAttacking || IsRocketAttackDropped(life);
             }, null, 0.01f));
-        // After timeWarning, a still-living part clears the flag, hides the warning and fires the
-        // rocket.
+        // After warningTime the warning is hidden and the rocket fired. Only the last rocket
+        // clears the flag, so the boss counts as attacking for the whole attack.
         Helper.StartActionNotUseCorutines(() =>
         {
-            if (isDie)
-            {
-                return;
-            }
-
-            boss.isPartAttacking = false;
+            isWarningOver = true;
+            if (IsRocketAttackDropped(life))
+            {
+                return;
+            }
+
+            bool isLastRocket = rocketsLeft <= 1;
+            if (isLastRocket)
+            {
+                isRocketAttackingI1 = false;
+                boss.isPartAttacking = false;
+            }
             objWarning.SetActive(false);
             controllerRocketI1.Shoot();
-        }, timeWarning);
+
+            if (!isLastRocket)
+            {
+                RestThenWarnAgainI1(rocketsLeft - 1, life);
+            }
+        }, warningTime);
+    }
+
+    private void RestThenWarnAgainI1(int rocketsLeft, int life)
+    {
+        Helper.StartActionNotUseCorutines(() =>
+        {
+            if (IsRocketAttackDropped(life))
+            {
+                return;
+            }
+            // An inactive part cannot start the coroutine that aims the next warning.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelRocketAttackI1();
+                return;
+            }
+
+            float warningTime = timeWarningNextI1 > 0 ? timeWarningNextI1 : timeWarning;
+            WarnThenFireRocketI1(rocketsLeft, warningTime, life);
+        }, timeRestRocketI1);
+    }
+
+    private bool IsRocketAttackDropped(int life)
+    {
+        return isDie || life != rocketAttackLife;
+    }
+
+    private void CancelRocketAttackI1()
+    {
+        rocketAttackLife++;
+        // The flag is shared, so a part without an attack of its own leaves it alone.
+        if (!isRocketAttackingI1)
+        {
+            return;
+        }
+
+        isRocketAttackingI1 = false;
+        boss.isPartAttacking = false;
+        objWarning.SetActive(false);
     }
 
     public void RotationWarningFollowTarget(Vector3 target)
@@ -268,6 +374,8 @@
     protected override void Die()
     {
         base.Die();
+        // Rockets still to come are dropped and the boss no longer waits for this part.
+        CancelRocketAttackI1();
         ActiveConnectOtherPart(false);
         for (int i = 0; i < myCreeps.Count; i++)
         {
